The packed slab structs write into fixed buffers and narrow fields without any range checks. `Prop.addNode` on a prop that already holds `MAX_NODE_COUNT` nodes writes past the node buffer into whatever field follows it. `getNode` can read past that buffer. The `indexInOwner` and count setters silently truncate large values, and the upgrade and locked flag accessors accept slot numbers a byte cannot hold. Bad values should fail loudly where they happen, like an array index would, instead of quietly corrupting slab memory or changing a stored index. Valid inputs must behave exactly as they do today.

These structs are unmanaged slab records. Each one packs its state as tightly as it can. Indices are sbytes, flags are bits in a byte, and handles live as v / generation pairs in `fixed uint` buffers. That packing is deliberate. The cost is that none of the usual managed safety nets apply. A fixed buffer is not bounds checked, a `(sbyte)` cast in an unchecked context wraps, and a byte has only eight bits. Nothing in the accessors makes up for any of that.

The worst case is `Prop.addNode`. It writes `_nodeIds[nodeCount * 2]` and `_nodeIds[nodeCount * 2 + 1]` and then increments `nodeCount`. Its only protection is a doc comment asking callers to keep `nodeCount` below `MAX_NODE_COUNT`. The buffer is `MAX_NODE_COUNT * 2` uints, which is 10. If a prop already holds 5 nodes, the sixth call writes indices 10 and 11. Those lie past the end of the buffer, so the write probably lands in `data`, the field declared right after it. `nodeCount` then becomes 6. Nothing throws, so the damage only shows up later as a broken `PropExtraData`, which is very hard to trace back. Prototypes are asserted to have at most `MAX_NODE_COUNT` nodes, but that assert covers only the prototype lists. It does not cover every path that calls `addNode`, such as an upgrade in place, which the buffer comment mentions.

`getNode(i)` has the read-side twin of this problem. Any `i` of 5 or more reads uints that do not belong to `_nodeIds` and turns them into a `NodeHandle` that may even look valid.

The sbyte setters lose data in a quieter way. `Node.indexInOwner = 130` stores `(sbyte)130`, which is -126, and the getter then returns -126. `ConnectionPoint.indexInOwner` does the same; its doc comment even says so. `Prop.nodeCount` and `Node.connectionPointCount` share the cast. They also have a problem the cast cannot catch. A value like 11 fits in an sbyte, yet `_connectionPoints` only holds `MAX_CONNECTION_POINT_COUNT` pairs. A count of 11 therefore describes a slot that does not exist, and every later loop over the count runs off the buffer.

The flag accessors `getUpgraded`, `setUpgraded`, `getLocked` and `setLocked` pass any `int` straight to `Bit`. The backing fields are bytes, and the comment says there are at most 8 slots. A slot index of 8 or more therefore cannot be stored. `Bit.set` on a byte probably drops the bit, so `setUpgraded(9, true)` followed by `getUpgraded(9)` probably reads false with no hint of why.

All of these share one cause: an index or count leaves the range its storage can represent, and the code keeps going. So the fix is one behaviour applied everywhere. Reject the value at the accessor, before anything is written, and report which field it was meant for. I want a single small static helper, `SlabFieldCheck`, next to the structs, with three methods:
- `toSByte` replaces the bare `(sbyte)` casts.
- `checkIndex` covers buffer slots and flag bits.
- `checkCount` covers the counts, which may legitimately equal their maximum.

Writing the same three comparisons inline at ten call sites would make them drift apart. The helper also keeps each accessor to one extra line.

For what to throw: out-of-range slots get `IndexOutOfRangeException`, the same thing a managed array would throw for the same mistake. Setters get `ArgumentOutOfRangeException` carrying the field name and the offending value. I considered UnityEngine's `Debug.Assert`, since the file already imports that namespace. Unity strips those asserts from player builds, though, and the memory corruption would then go on in exactly the builds where it is hardest to debug. Clamping is also wrong. A clamped `addNode` would silently drop a node, and a clamped index would quietly point at a different connection point.

A `checked((sbyte) value)` cast would catch the sbyte overflow on its own, but it would throw a bare `OverflowException` with no field name. It also does nothing for the count limits, which are far below 127. So I keep the explicit comparisons. They are cheap next to everything else that touches a slab.

The bounds have to be exact so that nothing valid breaks.
- `indexInOwner` accepts -128 through 127, which is precisely what an sbyte holds. Any value that round-trips today still round-trips.
- `nodeCount` accepts 0 through `MAX_NODE_COUNT`, and `connectionPointCount` accepts 0 through `MAX_CONNECTION_POINT_COUNT`. Both ends are inclusive, because a full prop with 5 nodes is a normal state and resetting to 0 must keep working.
- Flag slots accept 0 through 7. I add a private `FLAG_SLOT_COUNT` const for that limit rather than repeat the literal. A const is not an instance field, so the struct layout, and with it the slab format, stays the same.

For `addNode`, the check runs on `nodeCount` against `MAX_NODE_COUNT` before either buffer write. With 4 nodes present, index 4 passes and the call writes slots 8 and 9 as before. With 5 present it throws "node slot 5 is outside 0 to 4". Neither the buffer nor `data` is touched, and `nodeCount` stays 5. The `nodeCount++` that follows also goes through the checked setter, but it can no longer fail because the slot check already passed.

For `getNode` I bound `i` by `MAX_NODE_COUNT`, not by `nodeCount`. The buffer is sized to the maximum so that a prop can be upgraded in place. Code reading a slot past the current count but inside the buffer gets a zeroed or stale pair today, and I do not know that nothing relies on that, so I leave it alone. What I do close off is reading memory that is not part of the buffer at all: `getNode(5)` now throws instead of building a handle out of whatever follows `_nodeIds`.

`ConnectionPoint._indexInOwner` is a public field, unlike the private one in `Node`. Code elsewhere may write it directly, and that would skip the setter's check. Making it private could break other files, so I keep its name and visibility and only note the bypass in its doc comment. That comment currently says the setter truncates, which will no longer be true, so it has to be rewritten anyway. The same goes for the comment on `addNode`: it stops telling callers to keep the count low and says what happens when they do not.

Nothing else moves. The getters are unchanged, and the field order, sizes and handle encoding in the fixed buffers are untouched, so existing slab data reads the same. `getHandleToSelf`, `body`, the node predicates and `PlatformExtraData` are outside this problem and stay as they are.

A test should pin down the following:
- Five `addNode` calls on a fresh `Prop` succeed and `getNode(0..4)` returns the handles in order.
- A sixth call throws `IndexOutOfRangeException` and leaves both `nodeCount` at 5 and `data` byte for byte as it was.
- `getNode(5)` throws.
- `indexInOwner` set to 127 and to -128 reads back unchanged on both `Node` and `ConnectionPoint`, while 128 throws `ArgumentOutOfRangeException`.
- `setUpgraded(7, true)` followed by `getUpgraded(7)` is true, and slot 8 throws for both the upgrade and the locked flags.
- `nodeCount = MAX_NODE_COUNT` is accepted and `MAX_NODE_COUNT + 1` is rejected.

@@ -2,6 +2,39 @@
 using UnityEngine;
 
 #pragma warning disable 0649
+
+/// <summary>
+/// Range checks for the packed fields and fixed buffers of the slab types below. Fixed buffers are not
+/// bounds checked and (sbyte) casts wrap, so without these an out of range value silently overwrites
+/// neighbouring fields or changes the stored number.
+/// </summary>
+static class SlabFieldCheck
+{
+    public static sbyte toSByte(int value, string name)
+    {
+        if (value < sbyte.MinValue || value > sbyte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be between {sbyte.MinValue} and {sbyte.MaxValue}");
+        }
+        return (sbyte) value;
+    }
+
+    public static void checkCount(int value, int max, string name)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {max}");
+        }
+    }
+
+    public static void checkIndex(int index, int count, string name)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new System.IndexOutOfRangeException($"{name} {index} is outside 0 to {count - 1}");
+        }
+    }
+}
 
 /// <summary>
 /// Slab type: slabHeader must stay the first field, or the allocator's constructor check fails.
@@ -14,13 +47,14 @@
     public short distanceFromProducer;
     private byte flags;
     /// <summary>
-    /// Stored as an sbyte, so the setter truncates values outside -128 to 127.
+    /// Stored as an sbyte, so the setter rejects values outside -128 to 127 instead of truncating them.
+    /// Writing the field directly skips that check.
     /// </summary>
     public sbyte _indexInOwner;
     public int indexInOwner
     {
         get => _indexInOwner;
-        set => _indexInOwner = (sbyte) value;
+        set => _indexInOwner = SlabFieldCheck.toSByte(value, nameof(indexInOwner));
     }
 	
     /// <summary>
@@ -66,14 +100,21 @@
     public int indexInOwner
     {
         get => _indexInOwner;
-        set => _indexInOwner = (sbyte) value;
+        set => _indexInOwner = SlabFieldCheck.toSByte(value, nameof(indexInOwner));
     }
 	
     private sbyte _connectionPointCount;
+    /// <summary>
+    /// Never more than MAX_CONNECTION_POINT_COUNT, the number of pairs _connectionPoints can hold.
+    /// </summary>
     public int connectionPointCount
     {
         get => _connectionPointCount;
-        private set => _connectionPointCount = (sbyte) value;
+        private set
+        {
+            SlabFieldCheck.checkCount(value, MAX_CONNECTION_POINT_COUNT, nameof(connectionPointCount));
+            _connectionPointCount = (sbyte) value;
+        }
     }
 	
     /// <summary>
@@ -130,21 +171,43 @@
     public const int MAX_NODE_COUNT = 5;
 
     /// <summary>
-    /// One bit per upgrade slot, so at most 8 slots.
-    /// </summary>
+    /// One bit per upgrade slot, so at most 8 slots. Slot indices outside 0 to 7 throw instead of
+    /// being dropped by the byte.
+    /// </summary>
+    const int FLAG_SLOT_COUNT = 8;
     private byte _upgradeFlags;
-    public bool getUpgraded(int i) => Bit.get(_upgradeFlags, i);
-    public void setUpgraded(int i, bool val) => Bit.set(ref _upgradeFlags, i, val);
+    public bool getUpgraded(int i)
+    {
+        SlabFieldCheck.checkIndex(i, FLAG_SLOT_COUNT, "upgrade slot");
+        return Bit.get(_upgradeFlags, i);
+    }
+    public void setUpgraded(int i, bool val)
+    {
+        SlabFieldCheck.checkIndex(i, FLAG_SLOT_COUNT, "upgrade slot");
+        Bit.set(ref _upgradeFlags, i, val);
+    }
 
     private byte _lockedFlags;
-    public bool getLocked(int i) => Bit.get(_lockedFlags, i);
-    public void setLocked(int i, bool val) => Bit.set(ref _lockedFlags, i, val);
+    public bool getLocked(int i)
+    {
+        SlabFieldCheck.checkIndex(i, FLAG_SLOT_COUNT, "locked slot");
+        return Bit.get(_lockedFlags, i);
+    }
+    public void setLocked(int i, bool val)
+    {
+        SlabFieldCheck.checkIndex(i, FLAG_SLOT_COUNT, "locked slot");
+        Bit.set(ref _lockedFlags, i, val);
+    }
 
     private sbyte _nodeCount;
     public int nodeCount
     {
         get => _nodeCount;
-        set => _nodeCount = (sbyte) value;
+        set
+        {
+            SlabFieldCheck.checkCount(value, MAX_NODE_COUNT, nameof(nodeCount));
+            _nodeCount = (sbyte) value;
+        }
     }
 
     public Vec3f position;
@@ -154,15 +217,19 @@
 
     public NodeHandle getNode(int i)
     {
-        // Each node is kept as a v / generation pair at i * 2 and i * 2 + 1.
+        // Each node is kept as a v / generation pair at i * 2 and i * 2 + 1. The fixed buffer has no
+        // bounds check of its own, so an index of MAX_NODE_COUNT or more would read past it.
+        SlabFieldCheck.checkIndex(i, MAX_NODE_COUNT, "node index");
         return new NodeHandle {real = new SlabHandle {v = (int) _nodeIds[i * 2], generation = _nodeIds[i * 2 + 1]}};
     }
 
     /// <summary>
-    /// Callers must keep nodeCount below MAX_NODE_COUNT; the buffer has room for 5 pairs only.
+    /// The buffer has room for 5 pairs only. Once all MAX_NODE_COUNT slots are used this throws before
+    /// writing anything, so the existing nodes and the fields after the buffer stay intact.
     /// </summary>
     public void addNode(NodeHandle handle)
     {
+        SlabFieldCheck.checkIndex(nodeCount, MAX_NODE_COUNT, "node slot");
         _nodeIds[nodeCount * 2] = (uint) handle.real.v;
         _nodeIds[nodeCount * 2 + 1] = handle.real.generation;
         nodeCount++;
